Reading one of the six authorisation flags (sub-authorisation, tax assessment, enforcement, deletion of the previous authorisation, unlimited data retrieval, digital notification) takes far more code than the rule behind it needs. The rule is: ask the native record once if nothing is known yet and a record exists. Today it is spread over nested checks and temporary variables, repeated six times, so it is hard to see that all six behave alike. Simplify how these flags are read so the rule is plain in each. Results, one-time fetching and the exception for an unknown flag must stay as they are.

All six flag getters do the same thing. They look at a nullable field such as `_authorisationIsSubauthorisation`, and if it has no value they ask the native record through `TVdbVvwRecht` and keep the answer. After that they take `.Value` from the field. The rule is small, but each getter needs two nested conditions and two temporaries to express it, and the reader has to work through that shape six times to be sure no flag deviates.

The clutter has two sources. The first is `val`, declared at the top of the getter, filled from `m_pVollmacht` inside the outer condition, and used only for the null check and the query. The second is the `bool?` local, named like the field without its underscore, which takes the answer only to pass it to the field on the next line. Neither carries information that the fields do not already hold, and the near-identical names make it easy to misread which one is being assigned.

The two conditions also belong together. Nothing happens between them except the copy into `val`, and there is no else branch on either level. So "the cache is empty" and "there is a record" are simply both required before the query runs. I can state that as one condition joined with `&&`, with the query result going straight into the cache field. The body then has a single statement, and what distinguishes one getter from the next is just the field and the query name.

I considered going further and moving the pattern into one shared helper that takes the cache by reference and the native query as an argument. The pointer parameter gets in the way: `TVdbVvwRecht *` cannot be a type argument of the standard `Func` types, so I would need a delegate type of my own. I would also have to match the exact return type of the native queries, and these lines only tell me that it converts to `bool?`. That is more machinery than six short conditions justify, and it would hide the direct call to the native type. Simplifying each getter in place keeps the call where one expects it.

Take a record whose native sub-authorisation flag is true, with an empty cache. Under the present lines the outer check passes, `val` receives the pointer, the inner check passes, the local becomes true and the field becomes true, so `result` is true. Under the new condition both halves hold, the field is assigned true directly, and `result` is again true. On a second read `HasValue` is true, so `!HasValue` is false and no query runs, in either form.

Now take a null `m_pVollmacht` and an empty cache. Today the outer block is entered, the inner check fails and the field stays empty, so `.Value` throws `InvalidOperationException`. With the joined condition the second half is false, the field stays empty as well, and the same line throws the same exception. The comment on the sub-authorisation getter describes precisely this case and stays accurate. If false was set beforehand, the cache holds a value, so false comes back without a record being needed at all.

One detail deserves care: `val` is a snapshot of the pointer, while the new form reads `m_pVollmacht` once for the check and once for the call. On a single thread nothing can change the field between those two reads. If another thread released the record at that moment, the snapshot would not help either, because it would still point at an object that may be gone. So the local offers no protection worth keeping, and I do not want to suggest otherwise by leaving it in.

The assignment itself converts the same way as before. The query result goes into a `bool?` today through the local and will go into a `bool?` field directly, so the same implicit conversion applies. I leave the separate `result` declaration alone, since it is not part of the nested logic and the line that fills it needs no change. The comments about the lazy cache, the exception and a set value overriding the native one also remain true, so they stay word for word.

All six getters have to change together. If one kept the nested form, a reader would reasonably wonder whether it was special, which is the very doubt I want to remove. The thing to watch while doing it is the pairing of field and query: the enforcement cache must be filled by `IsEnforcement`, the digital notification cache by `IsDigitalNotification`, and so on. A mix-up would compile without complaint.

A test should therefore pin that pairing, ideally with a record where one flag at a time differs from the rest. It should also check that a value set earlier wins over the native answer, and that reading a flag with neither a record nor a set value throws `InvalidOperationException`. Checking that the query runs only once would be good too, but the queries are static calls on a native type, so counting them probably needs a suitable native test double.

@@ -153,19 +153,13 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				TVdbVvwRecht * val;
 				bool result;
 				// Lazy read: the native flag is fetched once and cached. If the cache is still
 				// empty afterwards, for example with no native record and no earlier set, .Value
 				// throws InvalidOperationException.
-				if (!_authorisationIsSubauthorisation.HasValue)
-				{
-					val = m_pVollmacht;
-					if (val != null)
-					{
-						bool? authorisationIsSubauthorisation = TVdbVvwRecht.IsSubauthorisation(val);
-						_authorisationIsSubauthorisation = authorisationIsSubauthorisation;
-					}
+				if (!_authorisationIsSubauthorisation.HasValue && m_pVollmacht != null)
+				{
+					_authorisationIsSubauthorisation = TVdbVvwRecht.IsSubauthorisation(m_pVollmacht);
 				}
 
 				result = _authorisationIsSubauthorisation.Value;
@@ -196,17 +190,11 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				TVdbVvwRecht * val;
 				bool result;
 				// Same lazy cache as UntervollmachtenMoeglich, here for the tax-assessment flag.
-				if (!_authorisationIsTaxAssessment.HasValue)
-				{
-					val = m_pVollmacht;
-					if (val != null)
-					{
-						bool? authorisationIsTaxAssessment = TVdbVvwRecht.IsTaxAssessment(val);
-						_authorisationIsTaxAssessment = authorisationIsTaxAssessment;
-					}
+				if (!_authorisationIsTaxAssessment.HasValue && m_pVollmacht != null)
+				{
+					_authorisationIsTaxAssessment = TVdbVvwRecht.IsTaxAssessment(m_pVollmacht);
 				}
 
 				result = _authorisationIsTaxAssessment.Value;
@@ -227,17 +215,11 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				TVdbVvwRecht * val;
 				bool result;
 				// Same lazy cache and the same exception when it stays empty.
-				if (!_authorisationIsEnforcement.HasValue)
-				{
-					val = m_pVollmacht;
-					if (val != null)
-					{
-						bool? authorisationIsEnforcement = TVdbVvwRecht.IsEnforcement(val);
-						_authorisationIsEnforcement = authorisationIsEnforcement;
-					}
+				if (!_authorisationIsEnforcement.HasValue && m_pVollmacht != null)
+				{
+					_authorisationIsEnforcement = TVdbVvwRecht.IsEnforcement(m_pVollmacht);
 				}
 
 				result = _authorisationIsEnforcement.Value;
@@ -258,17 +240,11 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				TVdbVvwRecht * val;
 				bool result;
 				// Same lazy cache; a set value overrides what the native record would report.
-				if (!_authorisationIsDeletePreviousAuthorisation.HasValue)
-				{
-					val = m_pVollmacht;
-					if (val != null)
-					{
-						bool? authorisationIsDeletePreviousAuthorisation = TVdbVvwRecht.IsDeletePreviousAuthorisation(val);
-						_authorisationIsDeletePreviousAuthorisation = authorisationIsDeletePreviousAuthorisation;
-					}
+				if (!_authorisationIsDeletePreviousAuthorisation.HasValue && m_pVollmacht != null)
+				{
+					_authorisationIsDeletePreviousAuthorisation = TVdbVvwRecht.IsDeletePreviousAuthorisation(m_pVollmacht);
 				}
 
 				result = _authorisationIsDeletePreviousAuthorisation.Value;
@@ -305,18 +281,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				TVdbVvwRecht * val;
 				bool result;
 				// Same lazy cache as the other flags; it is filled at most once from the native
 				// record.
-				if (!_authorisationIsUnlimitedDataRetrieval.HasValue)
-				{
-					val = m_pVollmacht;
-					if (val != null)
-					{
-						bool? authorisationIsUnlimitedDataRetrieval = TVdbVvwRecht.IsUnlimitedDataRetrieval(val);
-						_authorisationIsUnlimitedDataRetrieval = authorisationIsUnlimitedDataRetrieval;
-					}
+				if (!_authorisationIsUnlimitedDataRetrieval.HasValue && m_pVollmacht != null)
+				{
+					_authorisationIsUnlimitedDataRetrieval = TVdbVvwRecht.IsUnlimitedDataRetrieval(m_pVollmacht);
 				}
 
 				result = _authorisationIsUnlimitedDataRetrieval.Value;
@@ -337,17 +307,11 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				TVdbVvwRecht * val;
 				bool result;
 				// Same lazy cache pattern for the digital-notification flag.
-				if (!_authorisationIsDigitalNotification.HasValue)
-				{
-					val = m_pVollmacht;
-					if (val != null)
-					{
-						bool? authorisationIsDigitalNotification = TVdbVvwRecht.IsDigitalNotification(val);
-						_authorisationIsDigitalNotification = authorisationIsDigitalNotification;
-					}
+				if (!_authorisationIsDigitalNotification.HasValue && m_pVollmacht != null)
+				{
+					_authorisationIsDigitalNotification = TVdbVvwRecht.IsDigitalNotification(m_pVollmacht);
 				}
 
 				result = _authorisationIsDigitalNotification.Value;
